Every multi-byte number in these settings and reply types is converted with BitConverter, so its byte order follows the host CPU rather than the reader's wire format, which is least significant byte first. On a little-endian machine everything works. On a big-endian host, key counts, key types, access rights, record sizes, value limits, tag type masks and APDU status words are read wrongly, and the strings sent back to the module are written in the wrong order. The parsing and serialising of these fields should give the same wire-order results on any host.

These types parse hexadecimal replies from the reader and build hexadecimal parameter strings for it. The reader's format is fixed. Multi-byte fields are sent low byte first: the record parser's comment gives "10000000" as RecordSize 16, and the status word parser turns a trailing "0090" into 0x9000. The code reaches that format through BitConverter. Each read decodes the hex slice into a byte array and calls BitConverter.ToUInt32, ToUInt16 or ToInt32 on it. Each write calls BitConverter.GetBytes and formats the bytes from index 0 upward in order.

BitConverter uses the host's byte order. The comments admit this: "read low byte first on little-endian hosts" appears in the record parser, the status word parser and the tag type parser, and the master key settings parser says the same with "least significant byte first". On a little-endian host the results match the wire format. On a big-endian host every one of these fields is reversed. The module's byte order does not change with the host, so this is a real defect in a class whose only job is translating that format.

Two examples. The master key reply slice "03000000" decodes to the bytes 03 00 00 00. ToUInt32 gives 3 on a little-endian host, and 0x03000000 (50331648) on a big-endian host. Writing is broken the same way. For a value file with LowerLimit -5, GetBytes gives FB FF FF FF on a little-endian host, so the string is "FBFFFFFF". On a big-endian host it gives FF FF FF FB, so the string is "FFFFFFFB", which the module reads as 0xFBFFFFFF, that is -67108865. The limited credit flag breaks too. GetBytes(1u) on a big-endian host writes "00000001". If that string is parsed back, BitConverter.ToBoolean looks only at the first byte, 00, and returns false.

The fix is to stop using host-order conversion for wire data and build the numbers explicitly. I plan a small internal static helper in the same namespace with four operations: read a 32-bit and a 16-bit unsigned value from a hex slice, and write them back as hex. Reading decodes the slice with the same EncodeStringByteToList().ToArray() call the file already uses, then combines the bytes as b[0] | b[1] << 8 | b[2] << 16 | b[3] << 24. Writing takes the low eight bits of the value, then the next eight, and so on, and formats each with {0:X2}. That is the exact layout the current code produces on a little-endian host.

The code suggests another fix: keep BitConverter but check BitConverter.IsLittleEndian and reverse the array at every site. I don't want that. It puts a branch and an in-place reversal in about a dozen places, and one missed site brings the bug back. Shift arithmetic has no branch, does not depend on the host, and can be checked in one place. I also avoid the binary-primitive helpers in newer framework versions. The file uses nothing beyond System and System.Text, and plain shifts keep it on whatever framework it targets.

Signed fields need care. The value file limits are Int32. I read them as UInt32 and cast to int, and I cast to uint before writing. Both casts run unchecked in ordinary C# code, so the bit pattern is kept: "FFFFFFFF" still gives -1, and -5 still writes "FBFFFFFF". The key type is an enum stored as a 32-bit number. It goes through the same uint path as before, cast in both directions. AccessRights is a ushort, so it uses the 16-bit pair: 0x1234 writes "3412" and reads back as 0x1234.

The sites are the master key settings parser and its ToString, the file settings access rights in its parser and its ToString, the record file parser and its ToString, the value file parser and its ToString, the APDU status word, and the LF and HF tag type masks. Each ToString loses its intermediate byte arrays and format calls and becomes a concatenation of helper results. The string layout stays the same: the key settings pair, then two eight-character numbers, or the type and comm setting pair, then four access-right characters. The "if (data != null) return data;" branch comes before all of this and is unaffected. Objects built from a reply still return that reply unchanged.

Some things stay as they are. The limited credit flag is still read with BitConverter.ToBoolean at index 0. That reads the first wire byte whatever the host, which is already correct for a low-byte-first layout, so it needs no change. Its write side does change: Convert.ToUInt32 of the flag goes through the helper, so true is always "01000000", as the existing comment says. DESFireKeySettings only works on a single byte with masks and shifts, so it is already host-independent and I leave it alone.

Exceptions for malformed input should not change. Every read site takes an exact eight- or four-character Substring before decoding. A reply that is too short still throws from Substring, as it does now, and never reaches the helper with a short array. So the helper's indexing can't raise an IndexOutOfRangeException where BitConverter would have raised its own argument exception. Non-hex characters still fail inside EncodeStringByteToList, exactly as before.

Several comments claim behaviour only "on little-endian hosts", and that will no longer be true. I'll reword each one to say the field is read low byte first on any host, and keep the example values, which stay correct. The file settings comment on the 8-character header gets a note that the access-right bytes are low byte first. I'll give the helper class a short summary comment saying it handles module data independently of host byte order.

Callers on little-endian machines, which is probably where every test runs today, see no change at all. NumberOfKeys "03000000" is still 3, a trailing "0090" is still 0x9000, the tag type masks still give 0x0F and 0x03 from their reply, and round-tripping a built record file with 16, 10 and 4 still gives "100000000A00000004000000". The public types, constructors and properties keep their signatures, and the helper is internal, so nothing outside the assembly can see it.

Tests should fix the wire encoding, not just round-trips, because a round-trip passes on any host even when both directions are wrong. Useful cases are an exact ToString for a value file with a negative lower limit ("FBFFFFFF" at the start), an exact ToString for AccessRights 0x1234 ("3412" after type and comm setting), parsing "FFFFFFFF" as -1, and the status word from "0090". These assertions would also catch any regression if the helper's shift order were ever wrong.

@@ -3,6 +3,35 @@
 
 namespace TWN4Library.Twn4_Api_Lib
 {
+    /// <summary>
+    /// Reads and writes the little-endian numbers used in module replies and command parameters,
+    /// independent of the byte order of the host.
+    /// </summary>
+    internal static class Twn4LittleEndian
+    {
+        public static uint ToUInt32(string hex)
+        {
+            var b = hex.EncodeStringByteToList().ToArray();
+            return (uint)(b[0] | (b[1] << 8) | (b[2] << 16) | (b[3] << 24));
+        }
+
+        public static ushort ToUInt16(string hex)
+        {
+            var b = hex.EncodeStringByteToList().ToArray();
+            return (ushort)(b[0] | (b[1] << 8));
+        }
+
+        public static string FromUInt32(uint value)
+        {
+            return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", value & 0xFF, (value >> 8) & 0xFF, (value >> 16) & 0xFF, (value >> 24) & 0xFF);
+        }
+
+        public static string FromUInt16(ushort value)
+        {
+            return string.Format("{0:X2}{1:X2}", value & 0xFF, (value >> 8) & 0xFF);
+        }
+    }
+
     /// <summary>
     /// Value object for container for creating DESFIRE application. Used in DESFireMasterKeySettings. <see cref="TWN4Library.Twn4_Api_Lib.Twn4_Api_DESFIRE.API_DESFIRE_GetKeySettings"/>
     /// </summary>
@@ -144,10 +173,10 @@
             // Substring throws.
             this.data = data;
             this.KeySetting     = new DESFireKeySettings(data.Substring(4, 2));
-            // Both four-byte numbers are read least significant byte first on little-endian hosts,
-            // so "03000000" gives 3.
-            this.NumberOfKeys   = BitConverter.ToUInt32(data.Substring(6, 4 * 2).EncodeStringByteToList().ToArray(), 0);
-            this.KeyType        = (Twn4_Desfire_KeyType)BitConverter.ToUInt32(data.Substring(14, 4 * 2).EncodeStringByteToList().ToArray(), 0);
+            // Both four-byte numbers are read least significant byte first on any host, so
+            // "03000000" gives 3.
+            this.NumberOfKeys   = Twn4LittleEndian.ToUInt32(data.Substring(6, 4 * 2));
+            this.KeyType        = (Twn4_Desfire_KeyType)Twn4LittleEndian.ToUInt32(data.Substring(14, 4 * 2));
         }
 
         /// <summary>
@@ -187,11 +216,8 @@
             {
                 return data;
             }
-            var nok = BitConverter.GetBytes(NumberOfKeys);
-            var ktyp = BitConverter.GetBytes((uint)KeyType);
-
-            var dataStr = KeySetting.ToString() + string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", nok[0], nok[1], nok[2], nok[3]);
-            return dataStr + string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", ktyp[0], ktyp[1], ktyp[2], ktyp[3]);
+            // Both numbers are written least significant byte first, whatever the host byte order.
+            return KeySetting.ToString() + Twn4LittleEndian.FromUInt32(NumberOfKeys) + Twn4LittleEndian.FromUInt32((uint)KeyType);
         }
     }
 
@@ -264,7 +290,7 @@
             this.data       = data;
             this.FileType   = (Twn4_Desfire_FileType)data.Substring(4, 2).EncodeStringByte();
             this.CommSet    = (Twn4_Desfire_CommSet)data.Substring(6, 2).EncodeStringByte();
-            this.AccessRights = BitConverter.ToUInt16(data.Substring(8, 2 * 2).EncodeStringByteToList().ToArray(), 0);
+            this.AccessRights = Twn4LittleEndian.ToUInt16(data.Substring(8, 2 * 2));
 
             var fileSettings = data.Substring(12);
             // A file type byte above 4 is not a defined member and throws here.
@@ -353,10 +379,9 @@
             {
                 return data;
             }
-            var ar = BitConverter.GetBytes(AccessRights);
             // Built output has no 4-character prefix: it is type, comm setting and two
-            // access-right bytes, 8 characters, followed by the sub-settings.
-            var dataStr = string.Format("{0:X2}{1:X2}", (byte)FileType, (byte)CommSet) + string.Format("{0:X2}{1:X2}", ar[0], ar[1]);
+            // access-right bytes (low byte first), 8 characters, followed by the sub-settings.
+            var dataStr = string.Format("{0:X2}{1:X2}", (byte)FileType, (byte)CommSet) + Twn4LittleEndian.FromUInt16(AccessRights);
             switch (FileType)
             {
                 case Twn4_Desfire_FileType.STD_DATA_FILE:
@@ -408,11 +433,11 @@
         public DESFireRecordFileSettings(string data)
         {
             this.data = data;
-            // Each field is read low byte first on little-endian hosts, so "10000000" gives
+            // Each field is read low byte first on any host, so "10000000" gives
             // RecordSize 16. At least 24 characters must be present.
-            this.RecordSize             = BitConverter.ToUInt32(data.Substring(0, 4 * 2).EncodeStringByteToList().ToArray(), 0);
-            this.MaxNuberOfRecords      = BitConverter.ToUInt32(data.Substring(4 * 2, 4 * 2).EncodeStringByteToList().ToArray(), 0);
-            this.CurrentNumberOfRecords = BitConverter.ToUInt32(data.Substring(8 * 2, 4 * 2).EncodeStringByteToList().ToArray(), 0);
+            this.RecordSize             = Twn4LittleEndian.ToUInt32(data.Substring(0, 4 * 2));
+            this.MaxNuberOfRecords      = Twn4LittleEndian.ToUInt32(data.Substring(4 * 2, 4 * 2));
+            this.CurrentNumberOfRecords = Twn4LittleEndian.ToUInt32(data.Substring(8 * 2, 4 * 2));
         }
 
         /// <summary>
@@ -452,13 +477,9 @@
             {
                 return data;
             }
-            var rs = BitConverter.GetBytes(RecordSize);
-            var mnr = BitConverter.GetBytes(MaxNuberOfRecords);
-            var cnr = BitConverter.GetBytes(CurrentNumberOfRecords);
-
-            var dataStr = string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", rs[0], rs[1], rs[2], rs[3]);
-            dataStr += string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", mnr[0], mnr[1], mnr[2], mnr[3]);
-            return dataStr + string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", cnr[0], cnr[1], cnr[2], cnr[3]);
+            var dataStr = Twn4LittleEndian.FromUInt32(RecordSize);
+            dataStr += Twn4LittleEndian.FromUInt32(MaxNuberOfRecords);
+            return dataStr + Twn4LittleEndian.FromUInt32(CurrentNumberOfRecords);
         }
     }
 
@@ -492,10 +513,10 @@
         public DESFireValueFileSettings(string data)
         {
             this.data = data;
-            // The limits are signed, so "FFFFFFFF" gives -1.
-            this.LowerLimit         = BitConverter.ToInt32(data.Substring(0, 4 * 2).EncodeStringByteToList().ToArray(), 0);
-            this.UpperLimit         = BitConverter.ToInt32(data.Substring(4 * 2, 4 * 2).EncodeStringByteToList().ToArray(), 0);
-            this.LimitedCreditValue = BitConverter.ToInt32(data.Substring(8 * 2, 4 * 2).EncodeStringByteToList().ToArray(), 0);
+            // The limits are signed and read low byte first on any host, so "FFFFFFFF" gives -1.
+            this.LowerLimit         = (int)Twn4LittleEndian.ToUInt32(data.Substring(0, 4 * 2));
+            this.UpperLimit         = (int)Twn4LittleEndian.ToUInt32(data.Substring(4 * 2, 4 * 2));
+            this.LimitedCreditValue = (int)Twn4LittleEndian.ToUInt32(data.Substring(8 * 2, 4 * 2));
             // Only the first byte of the last field decides the flag: any nonzero value there is
             // true.
             this.LimitedCreditEnabled = BitConverter.ToBoolean(data.Substring(12 * 2, 4 * 2).EncodeStringByteToList().ToArray(), 0);
@@ -547,16 +568,11 @@
             {
                 return data;
             }
-            var ll = BitConverter.GetBytes(LowerLimit);
-            var ul = BitConverter.GetBytes(UpperLimit);
-            var clv = BitConverter.GetBytes(LimitedCreditValue);
+            string dataStr = Twn4LittleEndian.FromUInt32((uint)LowerLimit);
+            dataStr += Twn4LittleEndian.FromUInt32((uint)UpperLimit);
+            dataStr += Twn4LittleEndian.FromUInt32((uint)LimitedCreditValue);
             // true is written as "01000000" and false as "00000000".
-            var limen = BitConverter.GetBytes(Convert.ToUInt32(LimitedCreditEnabled));
-
-            string dataStr = string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", ll[0], ll[1], ll[2], ll[3]);
-            dataStr += string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", ul[0], ul[1], ul[2], ul[3]);
-            dataStr += string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", clv[0], clv[1], clv[2], clv[3]);
-            return dataStr + string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", limen[0], limen[1], limen[2], limen[3]);
+            return dataStr + Twn4LittleEndian.FromUInt32(Convert.ToUInt32(LimitedCreditEnabled));
         }
     }
 
@@ -619,9 +635,9 @@
             // closing carriage return is response data, and those last two bytes are the status
             // word. The input must hold at least 8 characters.
             this.RXData         = data.Substring(2 * 2, data.TrimEnd('\r').Length - (4 * 2)).EncodeStringByteToList().ToArray();
-            // The status bytes are read low byte first on little-endian hosts, so a trailing
+            // The status bytes are read low byte first on any host, so a trailing
             // "0090" yields 0x9000.
-            this.StatusWord     = BitConverter.ToUInt16(data.Substring((RXData.Length + 2) * 2, 2 * 2).EncodeStringByteToList().ToArray(), 0);
+            this.StatusWord     = Twn4LittleEndian.ToUInt16(data.Substring((RXData.Length + 2) * 2, 2 * 2));
         }
 
         /// <summary>
@@ -658,9 +674,9 @@
         {
             this.data = data;
             // After the 4-character status come two four-byte masks, LF then HF, each read low byte
-            // first on little-endian hosts. At least 20 characters are required.
-            this.LFTagTypes = BitConverter.ToUInt32(data.Substring(2 * 2, 4 * 2).EncodeStringByteToList().ToArray(), 0);
-            this.HFTagTypes = BitConverter.ToUInt32(data.Substring(6 * 2, 4 * 2).EncodeStringByteToList().ToArray(), 0);
+            // first on any host. At least 20 characters are required.
+            this.LFTagTypes = Twn4LittleEndian.ToUInt32(data.Substring(2 * 2, 4 * 2));
+            this.HFTagTypes = Twn4LittleEndian.ToUInt32(data.Substring(6 * 2, 4 * 2));
         }
 
         /// <summary>
